The jump panel offers Execute even when the record being replayed has no samples, or when no memory block is on view, so the user can start a jump that has nowhere to go. Execute should be available only when there is something to jump to. It should stay correct when the record type or memory block changes and when new record data arrives. Record types whose samples the panel does not count should behave as they do today. The panel should also show the right state as soon as it is set up, rather than waiting for the next change in the main view.

The Execute flag currently depends on three things: the display state is Replay, the selected folder name is neither null nor empty, and YtBtnChecked is true. If all three hold, ExecuteIsEnabled becomes true. Nothing in that decision asks whether the selected record contains any samples, although the same class already reads the sample counts to work out the highest index a sample-point jump may use.

The upper bound cannot stand in for that missing question. MaxJumpSamplePointUpdate writes 0 when a count is zero, and it also writes 0 when the count is one, because one sample gives a last index of 0. An empty record and a single-sample record therefore look the same in MaxJumpSamplePoint. If I disabled Execute whenever the bound is 0, I would block a valid jump to the only sample. The decision has to rest on the count itself.

So I want the count lookup to become its own step, with the bound and the Execute flag both derived from it. At present the lookup is spread across three branches of a switch, and each branch repeats the same pattern: test for more than zero, subtract one, otherwise store 0. Moving the lookup into GetReplaySampleCount leaves the three sources in one place and the subtraction in one place. It also avoids a second copy of the switch inside CheckExecuteIsEnable, which could drift from the first.

The lookup needs three outcomes, not two. Today, outside Replay and for record types the switch does not list, MaxJumpSamplePoint keeps its previous value. That means "not known here", which is different from "known to be empty". I use a nullable long for this: null means the count cannot be told, zero means the record is empty, and a positive value is the count. With null the bound is left alone, exactly as now, and Execute falls back to the three existing conditions.

Take an SSD record in Replay with a folder selected, YtBtnChecked true and a StorageSampleCount of 0. The present lines set the bound to 0 and ExecuteIsEnabled to true. With the new lines the lookup returns 0, the bound is still 0, and ExecuteIsEnabled becomes false because the count is known and not above zero. That is the case the user should no longer be able to start.

Now take a printer record under the same conditions with a PrinterSampleCount of 1. Both versions give a bound of 0 and leave Execute enabled. With a count of 1000 both give 999 and enabled. These inputs matter because they show that the bound arithmetic does not move, and that a single-sample record is not mistaken for an empty one.

Memory records need a little more care. MemoryBlockViewNo is used as a one-based number, so block n reads element n - 1, and 0 or less means that no block is on view. The present code answers that case with a bound of 0 and never indexes the list. The lookup keeps that order: it returns 0 before touching MemoryRecordBlocks. A MemoryBlockViewNo of 0 therefore now disables Execute, and moving to block 2 with 500 samples gives a bound of 499 and enables it again, provided the other conditions hold.

That last step only works if the flag is recomputed when the block changes. Today SelectedRecordType and MemoryBlockViewNo lead only to MaxJumpSamplePointUpdate, and the comment there says they do not affect the Execute state. That is true now but stops being true once Execute depends on the count. Both names therefore have to trigger CheckExecuteIsEnable as well, and the comment has to say so. Panel visibility still does not depend on either of them.

The record-data event has the same gap. RecordDataUpdateEvent recomputes only the bound, on the grounds that new data can change the counts. If Execute were disabled for an empty record and samples then arrived, it would stay disabled until some unrelated property changed. Recomputing the flag there too closes that hole. I run the flag first and the bound second, which matches the order already used for the main group of property names, so the panel sees its updates in a familiar sequence.

The other weakness is at set-up. Initialize subscribes to the main view model but never evaluates the state that is already there, so ExecuteIsEnabled stays false and the panel stays collapsed until a watched property changes. The control that owns this view model creates it as a field and calls Initialize with the main view model and its dispatcher, and nothing about that call promises that the display state is not yet Replay. Computing visibility, the flag and the bound once, straight after the subscriptions, makes the result independent of that timing.

Doing it after the subscriptions rather than before means that a change arriving in between is not lost. Outside Replay the initial pass is harmless: visibility is set to the collapsed value it already has, the flag stays false, and the lookup returns null without reading any counts. If the main view model is already in Replay with a folder selected, the pass reads through MainControl and RA3100ForSaisei earlier than before. Those objects are probably ready by then, but that is worth checking.

I considered refusing the jump inside the Execute click handler, or relying on the error dialog that follows a failed jump. Either would leave the button looking usable and tell the user only after the press. The class already publishes a bindable flag for exactly this purpose, so making that flag accurate is the smaller change, and it needs no new text and no change in the panel's markup.

There is one dependency to keep in mind. Execute now relies on the counts being current whenever one of the watched notifications arrives. If a count were filled in later without any notification, the bound would already be wrong today, and Execute would now stay disabled as well. The record-data event is probably raised after the counts are set, since the bound already relies on that, but the order should be confirmed where the event is raised.

Tests should pin the pairing of flag and bound for counts of 0, 1 and 1000, and for a memory view number of 0 followed by a block that holds samples. They should also cover an unlisted record type, where Execute follows the old three conditions and the bound keeps its last value. A record-data event that takes an empty record to a filled one should enable Execute on its own. Finally, calling Initialize on a main view model already in Replay should give the right visibility, flag and bound without any further change.

@@ -2,8 +2,10 @@
  * Drives a side-menu panel that sets up and starts a jump within recorded data. Initialize
  * connects it to the main view model. It subscribes to property changes on the main view model, on
  * the jump parameters and on the jump result, and to a record-data update event. It then seeds the
- * time-of-day parameter from the local clock. Main-view changes recompute panel visibility,
- * whether Execute is enabled and the highest sample index allowed. A jump-mode change shows at
+ * time-of-day parameter from the local clock. Panel visibility, whether Execute is enabled and the
+ * highest sample index allowed are computed once in Initialize and again on main-view changes; new
+ * record data recomputes the last two. Execute is held back while the replayed record is known to
+ * contain no samples. A jump-mode change shows at
  * most one mode-specific sub-panel. Every handler and button method reads MainViewModel, so
  * Initialize has to run before any of them.
  */
@@ -53,6 +55,12 @@
             MainViewModel.Jump.Result.PropertyChanged += Result_PropertyChanged;
             MainViewModel.Jump.RecordDataUpdateEvent += RecordDataUpdateEvent;
 
+            // The main view model may already be in Replay with a record selected. The handlers
+            // above only react to later changes, so the derived state is computed once here.
+            CheckPanelVisibility();
+            CheckExecuteIsEnable();
+            MaxJumpSamplePointUpdate();
+
             // Builds today's midnight with a zero offset, then the current hour and minute. At
             // 14:37:52 local time this gives today's date with Time 14:37:00, so the seconds are
             // dropped.
@@ -117,8 +125,8 @@
         }
 
         /// <summary>
-        /// Starts Collapsed and changes only through CheckPanelVisibility, which runs on main view
-        /// model property changes.
+        /// Starts Collapsed and changes only through CheckPanelVisibility, which runs in Initialize
+        /// and on main view model property changes.
         /// </summary>
         private Visibility _PanelVisibility = Visibility.Collapsed;
         public Visibility PanelVisibility
@@ -175,8 +183,8 @@
         }
 
         /// <summary>
-        /// Stays false after Initialize until a watched main property changes and
-        /// CheckExecuteIsEnable runs.
+        /// False until Initialize runs CheckExecuteIsEnable, which then runs again whenever a
+        /// watched main property changes or new record data arrives.
         /// </summary>
         private bool _ExecuteIsEnabled;
         public bool ExecuteIsEnabled
@@ -272,53 +280,44 @@
                 return;
             }
 
-            // Outside Replay, and for record types not listed below, the previous value is kept.
-            if (MainViewModel.GUIDisplayState == MainPageViewModel.GUIDisplayStateEnum.Replay)
-            {
-                switch (MainViewModel.SelectedRecordType)
-                {
-                    case MainPageViewModel.RecordType.Printer:
-                        if (MainViewModel.MainControl.RA3100ForSaisei.PrinterSampleCount > 0)
-                        {
-                            MaxJumpSamplePoint = MainViewModel.MainControl.RA3100ForSaisei.PrinterSampleCount - 1;
-                        }
-                        else
-                        {
-                            MaxJumpSamplePoint = 0;
-                        }
-                        break;
-                    case MainPageViewModel.RecordType.SSD:
-                        if (MainViewModel.MainControl.RA3100ForSaisei.StorageSampleCount > 0)
-                        {
-                            MaxJumpSamplePoint = MainViewModel.MainControl.RA3100ForSaisei.StorageSampleCount - 1;
-                        }
-                        else
-                        {
-                            MaxJumpSamplePoint = 0;
-                        }
-                        break;
-                    case MainPageViewModel.RecordType.Memory:
-                        // MemoryBlockViewNo is used as one-based: block number n reads element n -
-                        // 1, and 0 or less means no block, which gives 0.
-                        if (MainViewModel.MemoryBlockViewNo > 0)
-                        {
-                            if (MainViewModel.MainControl.RA3100ForSaisei.RA3100MemStatus.MemoryRecordBlocks[MainViewModel.MemoryBlockViewNo - 1].RecordDataSampleNum > 0)
-                            {
-                                MaxJumpSamplePoint = MainViewModel.MainControl.RA3100ForSaisei.RA3100MemStatus.MemoryRecordBlocks[MainViewModel.MemoryBlockViewNo - 1].RecordDataSampleNum - 1;
-                            }
-                            else
-                            {
-                                MaxJumpSamplePoint = 0;
-                            }
-                        }
-                        else
-                        {
-                            MaxJumpSamplePoint = 0;
-                        }
-                        break;
-                    default:
-                        break;
-                }
+            // Outside Replay, and for record types whose samples are not counted, the previous
+            // value is kept.
+            long? sampleCount = GetReplaySampleCount();
+            if (sampleCount.HasValue)
+            {
+                // An empty record has no last index, so it gives 0, the same as a single sample.
+                MaxJumpSamplePoint = sampleCount.Value > 0 ? sampleCount.Value - 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// The number of samples in the record being replayed. Zero means the record is known to
+        /// be empty. Null means the count cannot be told here: the display is not in Replay, or
+        /// the record type is not listed below.
+        /// </summary>
+        private long? GetReplaySampleCount()
+        {
+            if (MainViewModel.GUIDisplayState != MainPageViewModel.GUIDisplayStateEnum.Replay)
+            {
+                return null;
+            }
+
+            switch (MainViewModel.SelectedRecordType)
+            {
+                case MainPageViewModel.RecordType.Printer:
+                    return MainViewModel.MainControl.RA3100ForSaisei.PrinterSampleCount;
+                case MainPageViewModel.RecordType.SSD:
+                    return MainViewModel.MainControl.RA3100ForSaisei.StorageSampleCount;
+                case MainPageViewModel.RecordType.Memory:
+                    // MemoryBlockViewNo is used as one-based: block number n reads element n - 1,
+                    // and 0 or less means no block, which counts as no samples.
+                    if (MainViewModel.MemoryBlockViewNo <= 0)
+                    {
+                        return 0;
+                    }
+                    return MainViewModel.MainControl.RA3100ForSaisei.RA3100MemStatus.MemoryRecordBlocks[MainViewModel.MemoryBlockViewNo - 1].RecordDataSampleNum;
+                default:
+                    return null;
             }
         }
 
@@ -357,8 +356,9 @@
         }
 
         /// <summary>
-        /// Execute is allowed only in Replay, with a non-empty folder name and with YtBtnChecked
-        /// set to true. Every other combination disables it.
+        /// Execute is allowed only in Replay, with a non-empty folder name, with YtBtnChecked set
+        /// to true and with a record that is not known to be empty. Every other combination
+        /// disables it.
         /// </summary>
         private void CheckExecuteIsEnable()
         {
@@ -368,7 +368,10 @@
                     MainViewModel.RecDataSelectedFolderName != String.Empty &&
                     MainViewModel.YtBtnChecked == true)
                 {
-                    ExecuteIsEnabled = true;
+                    // MaxJumpSamplePoint cannot be used for this: it is 0 both for an empty record
+                    // and for a record with one sample. An unknown count does not block the jump.
+                    long? sampleCount = GetReplaySampleCount();
+                    ExecuteIsEnabled = !sampleCount.HasValue || sampleCount.Value > 0;
                 }
                 else
                 {
@@ -397,10 +400,12 @@
         }
 
         /// <summary>
-        /// New record data can change the sample counts, so the upper bound is recomputed here.
+        /// New record data can change the sample counts, so the Execute state and the upper bound
+        /// are recomputed here.
         /// </summary>
         private void RecordDataUpdateEvent(object sender, EventArgs e)
         {
+            CheckExecuteIsEnable();
             MaxJumpSamplePointUpdate();
         }
 
@@ -422,10 +427,11 @@
                     CheckExecuteIsEnable();
                     MaxJumpSamplePointUpdate();
                     break;
-                // Changing the record type or memory block changes which sample count applies, but
-                // it does not affect visibility or the Execute state.
+                // Changing the record type or memory block changes which sample count applies, and
+                // with it the Execute state and the upper bound. Visibility is not affected.
                 case "SelectedRecordType":
                 case "MemoryBlockViewNo":
+                    CheckExecuteIsEnable();
                     MaxJumpSamplePointUpdate();
                     break;
                 default:
